When the helpers in Utility fail, the error rarely says which input was at fault, and callers show that message directly to users.

Dictionary reads, version parsing, image loading and XML reading should name the key, version text, file or type involved. A stored null read as a value type should fail with InvalidCastException, any malformed version with FormatException, and an unreadable image with InvalidDataException instead of OutOfMemoryException.

A failed SaveFileStream should keep its original stack trace, name the file on I/O errors, release it and leave no partial file behind. Successful calls must behave as before.

These helpers sit at the bottom of the program, so what they throw travels a long way before anyone reads it. I know that view models hand ex.Message straight to AlerteError, which means the exception text is often all a user gets. Judged that way, several methods here do poorly: they let a framework exception through that describes a mechanism and leaves out the input that triggered it.

Get is the first case. It ends in a bare cast of the stored object to TModel. If the key SelectedUser holds a string and the caller asks for an int, the InvalidCastException does not mention SelectedUser. If the stored value is null and TModel is int, the same line throws NullReferenceException, which looks like a bug in the helper itself. Both mean that the entry is not what the caller expects, so I want both to arrive as InvalidCastException with the key, the type found and the type requested.

I considered replacing the cast with an is test followed by a throw. That would be tidier, but it is not equivalent: the runtime lets a boxed int be unboxed as an enum with an int base, whereas is says no to the same pair. A caller relying on that would start failing. Keeping the cast and translating only its two possible failures leaves every successful read alone, including a stored null read as a reference type or a nullable, which still gives null.

With the new lines, a stored string "abc" read as int under the key Count gives "La valeur de 'Count' est de type System.String et non System.Int32.", and the original exception stays as the inner one. A stored null gives the same sentence with null as the type found. I use full type names because two classes with the same short name in different namespaces would otherwise produce a baffling message.

Version parsing is next. CompareVersions on strings and GetDbVersion both call the Version constructor directly. That constructor has several ways to refuse a text: "5" has too few components and gives an ArgumentException, "1.x" gives a FormatException, and a component too large for an int gives an OverflowException. None of these tells the caller which text was bad. In CompareVersions there are two candidates, and in GetDbVersion the schema service runs the method over every file name in a folder, so the offending file has to be hunted down by hand.

I route both through one private parser that takes the text and a short context. All refusals become a FormatException, because to a caller they are one situation: this text is not a version. Comparing "1.2" with "abc" then reports "La version 'abc' n'est pas valide (comparaison de '1.2' avec 'abc').", and a bad script name reports its file in the same brackets. TryParse would need less code, but it throws away the reason, and I want that kept as the inner exception. The type does change for the ArgumentException and OverflowException cases; a caller catching those specifically is unlikely, but it should be checked.

SaveFileStream has the most serious problem, because its error path does damage. It catches everything only to run throw ex, which restarts the stack trace at that line and hides where the failure happened. Worse, the output stream is disposed only after CopyTo succeeds. If the copy fails halfway, the handle stays open until the garbage collector finalizes it, so a retry can fail on deleting its own leftover, and the truncated file sits under the final name as though it were complete.

The fix is to put the stream in a using inside the try, so that the file is closed before any handler runs, and then remove the incomplete file. An IOException is wrapped with the path and the original message, since errors such as a full disk can come without any path. Everything else is rethrown with a plain throw. Closing the stream inside the try matters as well: buffered bytes may only reach the disk at that point, and a failure there leaves a file just as incomplete.

Opening the file stays outside the try on purpose. If the open fails because another process holds the file, the helper has written nothing and has no business deleting anything, and that exception passes through untouched. The clean-up itself is best effort and swallows its own failure, because reporting that the leftover could not be deleted would bury the error that matters.

I also thought about writing to a temporary file and swapping it in at the end, which would preserve an existing file when the copy fails. I leave that out. A longer temporary name could push a path that works today over the length limit, and errors on opening would then name a file the caller has never heard of. The cost is that an existing file is still deleted up front, exactly as now, so after a failed copy there is no file at all. That is at least unambiguous, where a truncated one is not.

For images, both ImageToByteArray and GetImageMimeType start with Image.FromFile. That method reports a file it cannot decode as OutOfMemoryException, which sends whoever reads it looking for a memory problem. For a missing file its message is nothing but the path. The report helper passes a logo path to both methods, so a text file renamed to logo.png is a quite ordinary mistake. A shared loader turns the first case into an InvalidDataException reading "Impossible de lire le fichier 'logo.png' comme une image." and keeps FileNotFoundException for the second, with a real sentence. The wording is deliberately neutral, because a genuine memory shortage would come through the same handler, and the inner exception is still there to tell.

GetImageMimeType has one more blind spot: First on the decoder list throws a message about a sequence with no matching element, which means nothing to someone who chose a picture. Looking for the decoder and throwing InvalidOperationException with the path when there is none keeps the exception type and makes it readable. Deserialize gets similar treatment. XmlSerializer puts a position in its own message and the reason in the inner exception, so ex.Message alone is half the story. The new text names the target type and joins the two, again as InvalidOperationException. Building the serializer stays outside the try, since a type that cannot be serialized is a programming error rather than bad XML.

I write the messages in French because the texts this program shows its users are French, and I keep the cause as an inner exception wherever there is one. Tests should pin down the type and the presence of the key, text or path, not whole sentences. The cases I would cover are a mismatched type and a stored null in Get, plus a boxed int read as an enum to prove it still works; "5" and "1.x" for versions; a text file loaded as an image; and malformed XML. For SaveFileStream, a source stream that throws partway is the useful one: the target must be gone and a second save to the same path must succeed immediately. A throw of IOException and one of another type should both be tried, since they take different handlers.

@@ -53,9 +53,8 @@
     }
 
     /// <summary>
-    /// A missing key or a null dictionary gives default(TModel). A stored value of another type
-    /// throws InvalidCastException, and a stored null read as a value type throws
-    /// NullReferenceException.
+    /// A missing key or a null dictionary gives default(TModel). A stored value of another type, or
+    /// a stored null read as a value type, throws InvalidCastException naming the key and the types.
     /// </summary>
     public static TModel Get<TModel>(this Dictionary<string, object> items, string key)
     {
@@ -64,7 +63,17 @@
 
         object val;
         items.TryGetValue(key, out val);
-        return (TModel)val;
+        try
+        {
+            // The cast itself decides, since it accepts cases that an is test refuses, such as a
+            // boxed int read as an enum.
+            return (TModel)val;
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+        {
+            string found = val == null ? "null" : val.GetType().FullName;
+            throw new InvalidCastException($"La valeur de '{key}' est de type {found} et non {typeof(TModel).FullName}.", ex);
+        }
     }
 
     public static void Set(this Dictionary<string, object> items, string key, object obj)
@@ -123,13 +132,28 @@
       return Path.GetDirectoryName(path);
     }
 
+    // Every reason the Version constructor has to refuse a text comes out as one FormatException
+    // that quotes the text; the constructor's own exception is kept as the inner one.
+    private static Version ParseVersion(string text, string context)
+    {
+      try
+      {
+        return new Version(text);
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+      {
+        throw new FormatException($"La version '{text}' n'est pas valide ({context}).", ex);
+      }
+    }
+
     public static VersionEnum CompareVersions(string v1, string v2)
     {
-      var version1 = new Version(v1);
-      var version2 = new Version(v2);
+      string context = $"comparaison de '{v1}' avec '{v2}'";
+      var version1 = ParseVersion(v1, context);
+      var version2 = ParseVersion(v2, context);
       // Version compares component by component numerically, so 1.10 is above 1.2, and the
-      // CompareTo result is cast straight to VersionEnum. Malformed strings make the Version
-      // constructor throw.
+      // CompareTo result is cast straight to VersionEnum. A malformed string makes ParseVersion
+      // throw FormatException.
       return (VersionEnum)version1.CompareTo(version2);
     }
 
@@ -162,7 +186,7 @@
       DateTime.TryParse(date, out currentDate);
       dbVersion.Date = currentDate;
 
-      dbVersion.Version = new Version(version);
+      dbVersion.Version = ParseVersion(version, $"fichier '{fileName}'");
       return dbVersion;
     }
 
@@ -476,22 +500,63 @@
 
     public static void SaveFileStream(string filePath, Stream stream)
     {
+      // An existing file is deleted first, and the copy runs from the stream's current position
+      // to its end.
+      if (File.Exists(filePath))
+      {
+        File.Delete(filePath);
+      }
+
+      // Opened outside the try: when the open fails, nothing was written and nothing is deleted.
+      var outputStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
       try
       {
-        // An existing file is deleted first, and the copy runs from the stream's current position
-        // to its end.
-        if (File.Exists(filePath))
-        {
-          File.Delete(filePath);
-        }
-
-        var outputStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-        stream.CopyTo(outputStream);
-        outputStream.Dispose();
-      }
-      catch (Exception ex)
-      {
-        throw ex;
+        // The using closes the file before the handlers below run, so they can delete it.
+        using (outputStream)
+        {
+          stream.CopyTo(outputStream);
+        }
+      }
+      catch (IOException ex)
+      {
+        DeleteIncompleteFile(filePath);
+        // Errors such as a full disk can come without any path, so it is added here.
+        throw new IOException($"Impossible d'enregistrer le fichier '{filePath}' : {ex.Message}", ex);
+      }
+      catch (Exception)
+      {
+        DeleteIncompleteFile(filePath);
+        throw;
+      }
+    }
+
+    private static void DeleteIncompleteFile(string filePath)
+    {
+      try
+      {
+        File.Delete(filePath);
+      }
+      catch (Exception)
+      {
+        // Best effort: a failed clean-up must not hide the error that made it necessary.
+      }
+    }
+
+    // Image.FromFile reports a file it cannot decode as OutOfMemoryException, and a missing file
+    // with a message that is only the path; both get a readable message here.
+    private static Image LoadImage(string path)
+    {
+      try
+      {
+        return Image.FromFile(path);
+      }
+      catch (FileNotFoundException ex)
+      {
+        throw new FileNotFoundException($"Le fichier image '{path}' est introuvable.", path, ex);
+      }
+      catch (OutOfMemoryException ex)
+      {
+        throw new InvalidDataException($"Impossible de lire le fichier '{path}' comme une image.", ex);
       }
     }
 
@@ -499,7 +564,7 @@
     {
       byte[] byteArray;
 
-      using (Image image = Image.FromFile(path))
+      using (Image image = LoadImage(path))
       {
         using (MemoryStream ms = new MemoryStream())
         {
@@ -515,12 +580,16 @@
     public static string GetImageMimeType(string path)
     {
       string mimeType;
-      using (Image image = Image.FromFile(path))
+      using (Image image = LoadImage(path))
       {
         var fromat = image.RawFormat;
-        // Picks the decoder whose format GUID matches the file's; First throws when no installed
-        // decoder matches.
-        ImageCodecInfo codec = ImageCodecInfo.GetImageDecoders().First(c => c.FormatID == fromat.Guid);
+        // Picks the decoder whose format GUID matches the file's.
+        ImageCodecInfo codec = ImageCodecInfo.GetImageDecoders().FirstOrDefault(c => c.FormatID == fromat.Guid);
+        if (codec == null)
+        {
+          throw new InvalidOperationException($"Aucun codec disponible pour l'image '{path}'.");
+        }
+
         mimeType = codec.MimeType;
       }
 
@@ -619,7 +688,16 @@
      
       using (var reader = new System.IO.StringReader(xml))
       {
-        return (T)xs.Deserialize(reader);
+        try
+        {
+          return (T)xs.Deserialize(reader);
+        }
+        catch (InvalidOperationException ex)
+        {
+          // XmlSerializer's own message gives a position; the reason is in the inner exception.
+          string cause = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+          throw new InvalidOperationException($"Impossible de lire '{typeof(T).Name}' depuis le XML : {cause}", ex);
+        }
       }
     }
   }
